The model check tests look at a single check of the untouched model. Once a wall has been deleted by the auto-correct, or a door has been removed, the tests only look at the result objects already in hand and at the open document. Nobody checks the corrected model again, which is what a user does next. Please cover that: a corrected model that is saved, opened again and checked must give exactly the problems that are left. A second check must not add to the first, and an Excel export after it must hold only the remaining results.

The tests exercise the model check as a one-time event. The main test opens the model, runs the check and compares sorted keys with a literal list of four: OpenningAndHost:104,105, SameKindInside:102,103, SameKindIntersects:100,101 and WallMaterialIsNull:11,106. That is a strong statement about the first run and says nothing about any later one.

The repair test ends with inside.Perfect being true, wall 103 being gone from the open document, wall 102 still being there and the overlap still not being perfect. The refresh test ends with opening.Perfect. Both judge the objects produced by the first check. If a new check reported the inner wall again, or lost the overlap along the way, neither test would notice, because neither asks for a second check.

What I want pinned down is the loop a user goes through: check, correct, save, open again, check again. The expected answer is simple to state because the first list is exact. After one problem is solved, the keys must be the original four minus that one, with nothing new and nothing missing.

Opening is the first obstacle. Open always takes a fresh copy of ModelCheckModel.json, so calling it a second time would give the untouched model back and hide every correction. I split it: the parameterless form still takes a copy and passes its path on, and a form taking a path does the activating, the clearing of the monitor database, the work path and the start of the controller. Existing tests keep calling Open() and get the same steps in the same order.

I considered checking again in the same open document straight after a deletion, which would be shorter. The trouble is that the check probably works on element lists gathered when the controller starts, and whether those follow a deletion at once is something I would still have to confirm. A test that depends on it would mix two questions. Saving, closing and opening the file again is a real user path and leaves no doubt about which elements the second check is given, so the correction tests go that way.

For the untouched model there is no such doubt, so one new test does run the check twice in the same open document. Its point is accumulation: the result model is probably shared between runs, and a second run that appended to the first would double every key. Keys keeps duplicates on purpose, so eight entries instead of four would fail the comparison, as would one stray extra. Keys also builds an array immediately instead of a lazy query, so a later check that resets a shared model cannot change a list already taken.

The four keys move out of the main test into a shared array, since every later expectation is derived from them. The main test still compares against the same four strings in the same ordinal order, so it loses no strictness. A small helper returns that array without the keys named as solved. If a key is misspelt there, nothing is removed, the expectation stays at four entries and the test fails, which is the right way for a typo to show up.

Both wall pairs deserve to be tried from each side. An overlap needs two walls, so deleting 100 must clear it just as deleting 101 does, and the same goes for 102 and 103. A theory with four cases says this compactly. A check that kept reporting the surviving partner alone would give a key such as SameKindIntersects:100, which is not in the expected list.

As an example, take wall 101. Today no test asks what a check finds after it is deleted. In the new theory the wall is deleted in a transaction, the file is saved, closed and opened again, and the check has to give OpenningAndHost:104,105, SameKindInside:102,103 and WallMaterialIsNull:11,106, three keys in that order. If SameKindIntersects:100,101 comes back, or one of the other three is lost, the case fails.

The repair test is the more interesting second example, because there the deletion comes from the program's own auto-correct. At present it stops after confirming that the refreshed overlap is not perfect. I let it go on: the document is reopened, wall 103 must be missing in the saved file as well, and the new check must give the four keys without SameKindInside:102,103. The earlier assertions stay ahead of the second check, since results held from the first run may belong to a model that the second run resets.

The refresh test gets the same ending. Once the opening counts as perfect, the model is reopened and the new check must give everything except OpenningAndHost:104,105. That ties the pane's verdict on a single result to what a full check says about the saved model, and these two ought never to disagree.

The Excel test has a body worth reusing, as it compares the written sheet with whatever model it is handed. I turn that body into a helper taking the model and call it twice: once for the first check as today, and once for a check after walls 101 and 103 and the door 105 are deleted together. Only WallMaterialIsNull:11,106 may be left then. I assert that key before exporting, because an export compared only with its own model would also pass on the wrong set of results.

I leave out deleting wall 106. The result there is reported on the type, element 11, with the wall as its relation, and whether a type without any wall should still be reported is a question of intent that these tests do not settle. Guessing an answer would turn a guess into a requirement. The same caution keeps me from asserting how results stored in the document behave across a second check; that would need its own look at the storing code.

The cost is moderate. Every recheck case opens the model twice, and the temporary copy is saved over in place, which is harmless because each test starts from its own copy. No production code has to change if the check behaves as it should. If one of the new cases fails, it points at a stale or accumulated result, which is exactly the kind of fault the current tests let through.

@@ -26,10 +26,25 @@
     /// </summary>
     public class ModelCheckTests
     {
+        /// <summary>The keys of all that a check of the untouched model finds, in the order of Keys.</summary>
+        private static readonly string[] AllFound =
+        {
+            "OpenningAndHost:104,105",
+            "SameKindInside:102,103",
+            "SameKindIntersects:100,101",
+            "WallMaterialIsNull:11,106",
+        };
+
+        /// <summary>Opens a fresh copy of the untouched model.</summary>
+        private static Document Open()
+        {
+            return Open(TestModels.OpenCopy("ModelCheckModel.json").PathName);
+        }
+
         /// <summary>Opens the model as the button's command does; the project setup has been written to it.</summary>
-        private static Document Open()
-        {
-            Document doc = new UIApplication(Autodesk.Revit.ApplicationServices.Application.Current).OpenAndActivateDocument(TestModels.OpenCopy("ModelCheckModel.json").PathName).Document;
+        private static Document Open(string path)
+        {
+            Document doc = new UIApplication(Autodesk.Revit.ApplicationServices.Application.Current).OpenAndActivateDocument(path).Document;
             GMonitorDatabase.Instance().Clear();
             TestModels.InitWorkPath();
             RevitController.Start(doc, true);
@@ -54,6 +69,38 @@
             return setting.ResultModel;
         }
 
+        /// <summary>Saves and closes the model, then opens the saved file as the button's command does.</summary>
+        private static Document Reopen(Document doc)
+        {
+            string path = doc.PathName;
+            doc.Save();
+            doc.Close(false);
+            return Open(path);
+        }
+
+        private static void Delete(Document doc, params int[] ids)
+        {
+            Transaction t = new Transaction(doc, "delete");
+            t.Start();
+            foreach (int id in ids)
+            {
+                doc.Delete(new ElementId(id));
+            }
+            t.Commit();
+        }
+
+        /// <summary>The keys of all results, sorted; a result found twice is there twice.</summary>
+        private static string[] Keys(CheckResultModel model)
+        {
+            return model.Total.Select(Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>What a check must still find once the given problems are solved.</summary>
+        private static string[] AllBut(params string[] solved)
+        {
+            return AllFound.Where(k => !solved.Contains(k)).ToArray();
+        }
+
         /// <summary>Kind and the ids of the element and its relations, e.g. "SameKindInside:102,103".</summary>
         private static string Key(CheckResult r)
         {
@@ -68,13 +115,7 @@
 
             CheckResultModel model = Check();
 
-            Assert.Equal(new[]
-            {
-                "OpenningAndHost:104,105",
-                "SameKindInside:102,103",
-                "SameKindIntersects:100,101",
-                "WallMaterialIsNull:11,106",
-            }, model.Total.Select(Key).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(AllFound, Keys(model));
             Assert.Equal(105, model.Total.Single(r => r.CheckKind == CheckKind.OpenningAndHost).CurElement.Id);
             Assert.Equal(11, model.Total.Single(r => r.CheckKind == CheckKind.WallMaterialIsNull).CurElement.Id);
             Assert.Equal(RepairState.Auto, model.Total.Single(r => r.CheckKind == CheckKind.SameKindInside).State);
@@ -104,7 +145,37 @@
             Assert.Equal(found.Select(r => r.State), read.Total.Select(r => r.State));
         }
 
-        /// <summary>The report pane's auto-correct of a wall inside another, and its refresh of an overlap.</summary>
+        /// <summary>The results of a second check take the place of the first ones, they do not add up.</summary>
+        [Fact]
+        public void Check_RunAgainOnTheOpenModel_FindsTheSame()
+        {
+            Open();
+
+            Assert.Equal(AllFound, Keys(Check()));
+            Assert.Equal(AllFound, Keys(Check()));
+        }
+
+        /// <summary>Whichever wall of a pair goes, the pair is solved and the other problems stay.</summary>
+        [Theory]
+        [InlineData(100, "SameKindIntersects:100,101")]
+        [InlineData(101, "SameKindIntersects:100,101")]
+        [InlineData(102, "SameKindInside:102,103")]
+        [InlineData(103, "SameKindInside:102,103")]
+        public void Recheck_AfterEitherWallOfAPairIsDeleted_FindsOnlyTheOthers(int deleted, string solved)
+        {
+            Document doc = Open();
+            Check();
+
+            Delete(doc, deleted);
+            Reopen(doc);
+
+            Assert.Equal(AllBut(solved), Keys(Check()));
+        }
+
+        /// <summary>
+        /// The report pane's auto-correct of a wall inside another, and its refresh of an overlap;
+        /// then a new check of the corrected model.
+        /// </summary>
         [Fact]
         public void Repair_DeletesTheInnerWall_AndARefreshStillFindsTheOverlapLeft()
         {
@@ -124,6 +195,11 @@
             Assert.Null(doc.GetElement(new ElementId(103)));
             Assert.NotNull(doc.GetElement(new ElementId(102)));
             Assert.False(intersects.Perfect);
+
+            Document reopened = Reopen(doc);
+
+            Assert.Null(reopened.GetElement(new ElementId(103)));
+            Assert.Equal(AllBut("SameKindInside:102,103"), Keys(Check()));
         }
 
         /// <summary>The report pane's refresh of the door beyond its host, before and after the door is deleted.</summary>
@@ -142,13 +218,36 @@
             t.Commit();
 
             Assert.True(opening.Perfect);
+
+            Reopen(doc);
+
+            Assert.Equal(AllBut("OpenningAndHost:104,105"), Keys(Check()));
         }
 
         [Fact]
         public void ExcelExport_HoldsOneRowPerResult()
         {
             Open();
-            CheckResultModel model = Check();
+
+            AssertExportHoldsOneRowPerResult(Check());
+        }
+
+        [Fact]
+        public void ExcelExport_OfARecheck_HoldsOnlyWhatIsLeft()
+        {
+            Document doc = Open();
+            Check();
+            Delete(doc, 101, 103, 105);
+            Reopen(doc);
+
+            CheckResultModel model = Check();
+
+            Assert.Equal(new[] { "WallMaterialIsNull:11,106" }, Keys(model));
+            AssertExportHoldsOneRowPerResult(model);
+        }
+
+        private static void AssertExportHoldsOneRowPerResult(CheckResultModel model)
+        {
             string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
 
             Assert.True(ExportExcelUtil.ExportExcel(xls, model, 0));
